Update batches on a vector layer do not nest. When code that has called `BeginUpdate` calls a helper that opens its own batch, the helper's `EndUpdate` ends the caller's batch too, and later changes notify one by one. Nested batches should stay silent until the outermost `EndUpdate`, so every `BeginUpdate` will need its own `EndUpdate`. Callers should also be able to tie a batch to a block of code, so that it ends even when an exception is thrown. Resetting a vector layer to its defaults should count as one batch and notify once, after everything is reset.

The layer keeps its batch state in one boolean, `_suspendChanges`. `BeginUpdate` sets it to true, `EndUpdate` sets it to false and then calls `NotifyChanges`, and `NotifyChanges` returns early while the flag is true. The comment in `BeginUpdate` states the limitation openly: nested calls end at the first `EndUpdate`. A boolean can say that some batch is open, but not how many are, and that is the whole cause of the problem.

Take the sequence `BeginUpdate`, `BeginUpdate`, `EndUpdate`, one property change, `EndUpdate`. Today the flag goes true, true, false, so the first `EndUpdate` notifies, the property change notifies on its own, and the last `EndUpdate` notifies again. That makes three notifications where the outer caller asked for one. With a depth count the values are 1, 2, 1, then the change at depth 1, then 0. The first `EndUpdate` and the change are both dropped, and only the last `EndUpdate` notifies.

I replace the flag with an integer, `_updateCount`, and let `NotifyChanges` return early while it is above zero. `EndUpdate` can keep calling `NotifyChanges` unconditionally after decrementing, because an inner call is filtered by the same check that filters every other notification. That keeps the decision in one place, and `EndUpdate` needs no separate test for the outermost level.

An `EndUpdate` without a matching `BeginUpdate` needs care. Today it sets an already false flag to false and notifies. If the counter were simply decremented, it would fall to -1, and the next `BeginUpdate` would only bring it back to 0, so that batch would suppress nothing. I therefore decrement only when the count is above zero. The unmatched call still notifies, as it does now, and leaves no trace for the next batch.

There is one deliberate difference for callers. Code that calls `BeginUpdate` twice and `EndUpdate` once gets its notifications back today, whereas with a count the layer stays silent until the second `EndUpdate`. This follows directly from nesting, since the layer cannot distinguish a forgotten `EndUpdate` from an inner batch that has closed before the outer one. I state the pairing rule in the documentation of `BeginUpdate`, because that is where a caller will look for it.

Because pairing now matters more, a skipped `EndUpdate` costs more as well. If an exception leaves the code between the two calls, the layer stays suspended, and a later balanced batch no longer repairs it as it would with a flag. So I add `DeferUpdates`, which opens a batch and returns an `IDisposable` that closes it. A `using` block then ends the batch on every way out. The existing pair stays for callers whose batch starts and ends in different methods.

The returned object is a small private class, `UpdateScope`, which holds the layer and calls `EndUpdate` when disposed. It clears its reference before making that call, so disposing it a second time does nothing. Without this, a second `Dispose` would take one level away from whichever batch is still open, which is exactly the fault I am removing. I considered a struct to save the allocation, but a copied struct would carry its own reference and could close the batch twice. One short-lived object per batch is a fair price for avoiding that.

The reset code shows why the layer itself benefits from nesting. In the base class, `ResetToDefaults` assigns its fields silently and then calls `ResetStyle` and `ResetLabelStyle`, both of which notify. A reset outside any batch therefore raises at least two notifications, and the first one arrives while the label style still holds its old values. `VectorLayer` then calls `ResetItems` after the base method has finished, so a listener can see a layer with default styles that still contains its old items. `ResetItems` probably adds at least one notification of its own.

With the flag, wrapping the reset in a batch would be unsafe, because its closing `EndUpdate` would end any batch the caller had already opened. With a count it is safe. For a `VectorLayer` reset outside a batch, the depth goes to 1 in the override, to 2 in the base method, back to 1, and to 0 once `ResetItems` has returned. The layer notifies once, with everything already at its default. If the caller already holds a batch, the same steps run from 1 up to 3 and back to 1, and the notification waits for the caller's own `EndUpdate`.

I put the scope in both methods rather than only in `VectorLayer`, because `VirtualLayer` also derives from `VectorLayerBase` and calls `base.ResetToDefaults()`. It gets a single notification from the base part without any change of its own. Anything it notifies after that call stays separate, which is acceptable here. The order of the reset steps is unchanged in both methods. If one of them throws, the exception still propagates, but the scope first closes and notifies, so listeners learn about the part that was reset.

Two comments stop being true and have to change with the code: the one that describes the plain flag, and the one in the base reset that says the two style resets carry the change notification. After this, the closing scope carries it. `IDisposable` also needs the `System` namespace, so I import it explicitly.

Tests should count notifications through a small subclass of the layer or whatever change event the map exposes. They should pin down that a nested pair yields exactly one notification at the outer `EndUpdate`, that an unmatched `EndUpdate` still notifies and does not weaken the next batch, and that a scope closes when its block throws. Disposing a scope twice inside an outer batch must leave that batch open. A reset of a `VectorLayer` with changed styles and some items should notify once, with the items already gone, and should not notify at all inside an open batch until that batch ends.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using C1.Win.Map.Design;
@@ -17,7 +18,8 @@
         private const double OPACITY = 1;
         private const bool TRACK = true; 
 
-        private bool _suspendChanges;
+        // Number of open updates. Change notifications are raised only while it is zero.
+        private int _updateCount;
         private LabelVisibility _labelVisibility = LABELVISIBILITY;
         private double _opacity = OPACITY;
         private bool _track = TRACK;
@@ -194,13 +196,15 @@
         #region Public methods
 
         /// <summary>
-        /// Indicates a series of updates are about ot start.
-        /// </summary>
+        /// Indicates a series of updates are about to start.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Each call must be paired with a call to <see cref="EndUpdate"/>;
+        /// change notifications resume when the outermost update ends.
+        /// </remarks>
         public void BeginUpdate()
         {
-            // This is a plain flag, not a counter. Nested BeginUpdate calls end at the first
-            // EndUpdate.
-            this._suspendChanges = true;
+            this._updateCount++;
         }
 
         /// <summary>
@@ -208,10 +212,25 @@
         /// </summary>
         public void EndUpdate()
         {
-            this._suspendChanges = false;
+            // An unmatched call must not drive the counter below zero, otherwise the next
+            // BeginUpdate would not suspend anything.
+            if (this._updateCount > 0)
+            {
+                this._updateCount--;
+            }
+
             // Changes suppressed during the update are not queued. This single notification stands
-            // in for all of them.
+            // in for all of them. It is dropped as well while an outer update is still open.
             this.NotifyChanges();
+        }
+
+        /// <summary>
+        /// Starts a series of updates that finishes when the returned object is disposed.
+        /// </summary>
+        /// <returns>An object that ends the update when it is disposed.</returns>
+        public IDisposable DeferUpdates()
+        {
+            return new UpdateScope(this);
         }
 
         #endregion Public methods
@@ -223,7 +242,7 @@
         {
             // While updating, every change notification, including those from styles and items, is
             // dropped here.
-            if (this._suspendChanges)
+            if (this._updateCount > 0)
             {
                 return;
             }
@@ -251,19 +270,53 @@
         /// </summary>
         internal override void ResetToDefaults()
         {
-            base.ResetToDefaults();
-
-            this._track = TRACK;
-
-            this._labelVisibility = LABELVISIBILITY;
-            this._opacity = OPACITY;
-            // ResetStyle and ResetLabelStyle notify, whereas the field assignments above do not.
-            // Those calls carry the change notification.
-            ResetStyle();
-            ResetLabelStyle();
+            // The whole reset is one update. The notification is raised when the scope closes,
+            // after every value is back to its default.
+            using (this.DeferUpdates())
+            {
+                base.ResetToDefaults();
+
+                this._track = TRACK;
+
+                this._labelVisibility = LABELVISIBILITY;
+                this._opacity = OPACITY;
+                ResetStyle();
+                ResetLabelStyle();
+            }
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Keeps an update of the layer open until it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private VectorLayerBase _layer;
+
+            public UpdateScope(VectorLayerBase layer)
+            {
+                this._layer = layer;
+                layer.BeginUpdate();
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end an outer update.
+                VectorLayerBase layer = this._layer;
+                if (layer == null)
+                {
+                    return;
+                }
+
+                this._layer = null;
+                layer.EndUpdate();
+            }
+        }
+
+        #endregion Nested types
     }
 
     /// <summary>
@@ -319,9 +372,14 @@
         /// </summary>
         internal override void ResetToDefaults()
         {
-            base.ResetToDefaults();
-
-            ResetItems();
+            // The update opened by the base method nests in this one, so the layer notifies once,
+            // after the items are removed.
+            using (this.DeferUpdates())
+            {
+                base.ResetToDefaults();
+
+                ResetItems();
+            }
         }
 
         #endregion internal methods
